A bee that is touched takes fright and shows it in its animation, but it never gets over it: one touch leaves it looking scared for the rest of the scene. A frightened bee should calm down by itself after a few seconds, with the length adjustable per bee in the inspector. Another scare should start the wait again, and designers should still be able to choose lasting fear.

When touchEnable is set, OnTouch sends the bee off on a new curve at forwardSpeed and sets the animator's "Fear" bool to true. Nothing ever sets it back, and the comment beside that line says as much. The faster speed belongs only to the curve started there, but the flag outlives it, so the bee probably keeps its frightened look on every later flight. On a second touch "Fear" is already true, so the flag no longer tells a fresh scare from an old one.

I want a plain delay with its own public field, timeFear, next to the other inspector timings such as timeSting and timeAttack. The alternative is to clear the flag when the fleeing curve ends. That would tie the length of the fright to how far the random end point happens to be, and would give designers nothing to tune. A coroutine called TimeFear, which waits and then sets "Fear" to false, keeps the whole matter beside the touch handling and leaves the flight itself alone.

Repeated touches need care. If each scare simply started its own wait, the first one to finish would calm the bee too early. I therefore keep the running coroutine in fearCoroutine, stop it on the next scare and start a new one. With the default of 3 seconds, take touches at 0 s and 2 s that both scare the bee. At present "Fear" is true from 0 s and is still true at 10 s. With the new behaviour the wait from the first touch is dropped at 2 s and the flag goes false at about 5 s. Without the restart it would go false at about 3 s, only one second after the second scare.

The default is a visible change: bees that have no saved value for the new field will calm down after 3 seconds. I think that is right, since endless fear looks like an omission and not a choice. A value of zero or less starts no wait at all, so a single touch with timeFear at 0 leaves "Fear" true for good, just as now. BeeTouch calls OnTouch without arguments, and that call keeps working because the signature does not change. The comment saying that the flag is never cleared becomes false and has to be rewritten too.

A test should scare a bee with a short timeFear and check that "Fear" is true straight after the touch and false once the time has passed. A second case should touch again partway through and check that the flag survives the first deadline and clears after the second. A third should set timeFear to 0 and check that the flag stays. The waits use WaitForSeconds, so they follow scaled game time, and the tests have to let frames run instead of checking at once.

@@ -23,6 +23,11 @@
 		public float timeSting = 2;
 		public float timeAttack = 1.5f;
 		public float stayAnimationRandom = 0.2f;
+		/// <summary>
+		/// Seconds a touched bee stays scared before "Fear" is cleared. Every new scare starts the
+		/// time again. Zero or less keeps the bee scared for good.
+		/// </summary>
+		public float timeFear = 3;
 		public bool debug = true;
 		public AudioClip[] fly;
 		public GameObject debugPointInstans;
@@ -57,6 +62,10 @@
 		/// </summary>
 		private bool touchEnable = true;
 		private bool joyFlag;
+		/// <summary>
+		/// The running wait that will calm this bee down, or null when none is pending.
+		/// </summary>
+		private Coroutine fearCoroutine;
 		
 		void Start () 
 		{
@@ -152,11 +161,27 @@
 			
 			if (touchEnable)
 			{
-				// Scared bees fly a fresh random curve at forwardSpeed. "Fear" is not cleared
-				// anywhere in this component.
+				// Scared bees fly a fresh random curve at forwardSpeed. "Fear" is cleared timeFear
+				// seconds after the last scare.
 				StartTween(forwardSpeed);
 				animator.SetBool("Fear", true);
-			}
+				if (fearCoroutine != null)
+				{
+					StopCoroutine(fearCoroutine);
+					fearCoroutine = null;
+				}
+				if (timeFear > 0)
+				{
+					fearCoroutine = StartCoroutine(TimeFear());
+				}
+			}
+		}
+
+		IEnumerator TimeFear()
+		{
+			yield return new WaitForSeconds(timeFear);
+			animator.SetBool("Fear", false);
+			fearCoroutine = null;
 		}
 
 
